Trigger zones can only fire once. As soon as a zone's effect runs (stage change, graphic script change or exit), the zone switches itself off for good. That rules out doors, checkpoints or animation triggers that should react every time the player walks back in. The comment on the test promises "just entered" behaviour, but nothing records whether the sprite was already inside.

Zones should be able to opt into firing once per entry, re-arming when the sprite leaves. They should also be resettable by game code. Existing zones must keep their one-shot behaviour unchanged.

Today every zone is effectively single-use. In InZoneEffect, effect types 1, 2 and 3 each start by setting m_bActive to false, and TestZones returns false straight away for an inactive zone. After the first overlap that triggers an effect, the zone is dead. The only way back is for outside code to call SetActive(true).

That outside reactivation is also not a true re-arm. If the sprite is still standing in the rectangle, the next test fires the effect again immediately instead of waiting for a new entry. The comment above TestZones says it checks whether the other sprite "just entered" the zone, but no state records who was inside last time. Entry is only approximated by switching the whole zone off.

I want an opt-in retriggerable mode. A retriggerable zone stays active after its effect runs. It remembers which sprites are currently inside it, fires only on the test where a sprite goes from outside to inside, and forgets a sprite once that sprite is tested and no longer overlaps. One-shot stays the default. Both existing constructors leave the new flag false, so everything ZoneCollection builds today, new ZoneData() and new ZoneData(1, _ScriptID), keeps its current behaviour exactly.

I track occupancy with a HashSet of SpriteData rather than a single bool. TestZones takes the other sprite as a parameter, so nothing stops a zone from being tested against several sprites. A single flag would let one sprite standing inside suppress the entry of another. HashSet.Add conveniently returns false when the sprite is already present, and that is exactly the "not a new entry" case. The generic collections namespace is already imported, so I only extend its comment to mention the set.

Deactivation moves into a small private EndEffect helper. It clears m_bActive only when the zone is not retriggerable. The three effect branches call it instead of assigning m_bActive directly, and the comment inside InZoneEffect has to change because "each deactivate the zone" is no longer unconditionally true.

I deliberately keep the occupancy bookkeeping in TestZones rather than in InZoneEffect. Recording a sprite inside the effect would miss zones whose effect type is 0 or some other unhandled value. Those zones do nothing in InZoneEffect but still need edge detection if someone marks them retriggerable.

TestZones also needs restructuring. The type 1 and type 2 branches repeat the same four strict rejections and differ only in whether the owning sprite's integer game position is added. To handle the "no overlap, so re-arm" path and the "overlap but already inside" path once instead of twice, I pull the rectangle test into a private Overlaps helper. It uses an offset of zero for type 2 and GetIntGameX/GetIntGameY for type 1.

The comparisons are unchanged. The rectangle edges are still integer sums compared with the float box, and touching edges still count as overlap. The explanatory comment about strict comparisons moves with them. An active zone whose type is neither 1 nor 2 still skips the test and returns true without any effect.

Here is an example with a type 2 zone using the default rectangle (0, -16, 164, 48), so Left 0, Right 164, Top -16 and Bottom 32. The effect type is 2. The other sprite is at final X 100, width 20, Y 0, height 20, which gives a box of 90 to 110 horizontally and -10 to 10 vertically. None of the rejections hold: 32 is not below -10, -16 is not above 10, 0 is not beyond 110, and 164 is not below 90.

Under the present code, that overlap calls SetGraphicScriptIfNotSet and switches the zone off. If the sprite walks away to X 300 and returns to X 100, nothing happens. With the new mode enabled, the first test fires the effect and records the sprite, and the next test at X 100 returns false because Add fails. At X 300 the box runs from 290 to 310, Right 164 is below 290, the sprite is removed, and the test returns false. Back at X 100 the effect fires again.

For a one-shot zone the results match today's. On a miss I call Remove on the set, but a non-retriggerable zone never adds to it, so that does nothing. A zone built with the parameterless constructor has effect type 0, never deactivates, and keeps returning true on every overlapping test, as it does now.

Beyond the constructors, callers need a way to use the feature. I add a three-argument constructor that chains to the existing two-argument one, a SetRetrigger setter with an IsRetrigger query, and ResetZone. ResetZone turns the zone back on and clears occupancy, so the next overlap fires regardless of history.

SetRetrigger also clears occupancy. That means toggling the mode while a sprite stands inside makes the next test count as an entry, which I think is the least surprising outcome. SetActive itself stays as it is.

There are some edge cases. While a zone is inactive, TestZones returns early and occupancy is not updated. A sprite that leaves during that time is still remembered, so SetActive(true) alone will not fire until that sprite leaves and comes back. That is why ResetZone exists. Entries for sprites that are destroyed while inside linger in the set, which is harmless but worth knowing.

Type 3 writes 1 into m_EffectData on each firing. In retrigger mode that simply repeats. Type 1 calls SetStageId every time a sprite enters, which is the point of the feature.

Tests should pin down several things. A default zone still returns true on every overlapping call, and a one-shot type 1 zone fires once and then stays inactive. A retriggerable zone fires on entry, returns false while the sprite stays inside, returns false on exit, and fires again on re-entry. Two different sprites entering a retriggerable zone each fire it. ResetZone makes a sprite that is still inside fire again. Boundary boxes whose edges exactly touch the rectangle still count as overlapping for both zone types.

@@ -3,11 +3,12 @@
  * TestZones builds that box from the sprite's final position and size. Zone type 1 places the
  * rectangle relative to the owning sprite's integer game position, and type 2 uses it as absolute
  * coordinates. InZoneEffect then changes the owner's stage, changes its graphic script, or sets
- * the effect data, and turns the zone off.
+ * the effect data, and turns the zone off. A retriggerable zone instead stays on, remembers which
+ * sprites are inside it, and fires again each time a sprite leaves and re-enters.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
-using System.Collections.Generic; // Dictionary<,>
+using System.Collections.Generic; // Dictionary<,>, HashSet<>
 using System.Globalization; // NumberStyles
 using TheGame;
 
@@ -22,6 +23,13 @@
         private int     m_EffectType;
         public int     m_EffectData;
 
+        // When true the zone stays active after its effect fires and fires again each time a
+        // sprite re-enters it. When false (the default) the effect types that fire switch the
+        // zone off for good.
+        private bool    m_bRetrigger;
+        // Sprites currently overlapping a retriggerable zone, so it fires once per entry.
+        private HashSet<SpriteData> m_pInside;
+
         public ZoneData()
         {
             m_bActive = true;
@@ -29,6 +37,8 @@
             // The default rectangle runs from X 0 to 164 and from Y -16 to 32 relative to its
             // anchor.
             m_Rect = new Microsoft.Xna.Framework.Rectangle(0, -16, 164, 48);
+            m_bRetrigger = false;
+            m_pInside = new HashSet<SpriteData>();
         }
 
         public ZoneData(int _Type, int _Data)
@@ -38,11 +48,38 @@
             m_EffectType    = _Type;
             m_EffectData = _Data;
             m_Rect = new Microsoft.Xna.Framework.Rectangle(0, -16, 164, 48);
+            m_bRetrigger = false;
+            m_pInside = new HashSet<SpriteData>();
+        }
+
+        public ZoneData(int _Type, int _Data, bool _bRetrigger)
+            : this(_Type, _Data)
+        {
+            m_bRetrigger = _bRetrigger;
         }
 
         public void SetActive(bool _bActive)
         {
             m_bActive = _bActive;
+        }
+
+        public void SetRetrigger(bool _bRetrigger)
+        {
+            m_bRetrigger = _bRetrigger;
+            m_pInside.Clear();
+        }
+
+        public bool IsRetrigger()
+        {
+            return m_bRetrigger;
+        }
+
+        // Switches the zone back on and forgets which sprites were inside it, so the next
+        // overlap fires the effect again.
+        public void ResetZone()
+        {
+            m_bActive = true;
+            m_pInside.Clear();
         }
 
         public void SetRect(int _x, int _y, int _w, int _h)
@@ -65,28 +102,57 @@
         }
 
 
+        // Called after an effect fires. A one-shot zone switches itself off; a retriggerable
+        // zone stays on and waits for the sprite to leave before it can fire again.
+        private void EndEffect()
+        {
+            if (!m_bRetrigger) m_bActive = false;
+        }
+
         public void InZoneEffect(SpriteData _pSprite, SpriteData _pHitSprite)
         {
-            // Effect types 1, 2 and 3 each deactivate the zone. Any other type, including 0 from
-            // the parameterless constructor, leaves the zone active and does nothing.
+            // Effect types 1, 2 and 3 each deactivate the zone unless it is retriggerable. Any
+            // other type, including 0 from the parameterless constructor, leaves the zone active
+            // and does nothing.
             if (m_EffectType == 1)
             {
-                m_bActive = false;
+                EndEffect();
                 _pSprite.m_Stage.SetStageId(m_EffectData);
             }
             if (m_EffectType == 2)
             {
-                m_bActive = false;
+                EndEffect();
                 _pSprite.m_Anims.SetGraphicScriptIfNotSet(m_EffectData);
             }
             if (m_EffectType == 3)
             {
-                m_bActive = false;
+                EndEffect();
                 m_EffectData = 1;   //set to the exit number
             }
         }
 
-        //Check if "_SpriteOther" just entered a zone
+        // Tests the zone rectangle against a box. Type 1 offsets the rectangle by the owning
+        // sprite's integer game position; type 2 uses it as absolute coordinates. Edges that
+        // only touch count as overlap, because the rejections use strict comparisons.
+        private bool Overlaps(SpriteData _pSprite, float _Left, float _Right, float _Top, float _Bottom)
+        {
+            int _X = 0;
+            int _Y = 0;
+            if (this.GetZoneType() == 1)
+            {
+                _X = _pSprite.GetIntGameX();
+                _Y = _pSprite.GetIntGameY();
+            }
+
+            if (_Y + m_Rect.Bottom < _Top) return false;
+            if (_Y + m_Rect.Top > _Bottom) return false;
+            if (_X + m_Rect.Left > _Right) return false;
+            if (_X + m_Rect.Right < _Left) return false;
+            return true;
+        }
+
+        //Check if "_SpriteOther" just entered a zone. A retriggerable zone only reports the
+        //test on which the sprite goes from outside to inside.
         public bool TestZones(SpriteData _pSprite, SpriteData _SpriteOther)
         {
             if (!IsZoneActive()) return false;
@@ -98,26 +164,20 @@
             float _fl1_Top      = _SpriteOther.m_pPhysics.GetFinal_Y()    -   (_SpriteOther.m_pPhysics.GetHeight()  / 2.0f);
             float _fl1_Bottom   = _SpriteOther.m_pPhysics.GetFinal_Y() + (_SpriteOther.m_pPhysics.GetHeight() / 2.0f);
     
-            if (this.GetZoneType() == 1)
+            if (this.GetZoneType() == 1 || this.GetZoneType() == 2)
             {
-                int _X = _pSprite.GetIntGameX();
-                int _Y = _pSprite.GetIntGameY();
-                // Edges that only touch count as overlap, because the rejections use strict
-                // comparisons.
-                if (_Y + m_Rect.Bottom < _fl1_Top) return false;
-                if (_Y + m_Rect.Top > _fl1_Bottom) return false;
-                if (_X + m_Rect.Left > _fl1_Right) return false;
-                if (_X + m_Rect.Right < _fl1_Left) return false;
+                if (!Overlaps(_pSprite, _fl1_Left, _fl1_Right, _fl1_Top, _fl1_Bottom))
+                {
+                    // Leaving a retriggerable zone re-arms it for this sprite.
+                    m_pInside.Remove(_SpriteOther);
+                    return false;
+                }
 
-                InZoneEffect(_pSprite, _SpriteOther);
-            }
-
-            if (this.GetZoneType() == 2)
-            {
-                if (m_Rect.Bottom < _fl1_Top) return false;
-                if (m_Rect.Top > _fl1_Bottom) return false;
-                if (m_Rect.Left > _fl1_Right) return false;
-                if (m_Rect.Right < _fl1_Left) return false;
+                if (m_bRetrigger)
+                {
+                    // Still inside since the last time it fired: not a new entry.
+                    if (!m_pInside.Add(_SpriteOther)) return false;
+                }
 
                 InZoneEffect(_pSprite, _SpriteOther);
             }
